Tapping the bookmark button on a question past the fiftieth, or at a negative position, still flips the icon to bookmarked even though nothing is saved. The icon then claims a bookmark that does not exist. Such taps should leave the bookmark state and icon unchanged.

The handler flips the shared check flag and swaps btn_flag.Icon before it looks at count. Only then does the switch pick one of the fifty book_q fields on save_local_theory, for positions 0 through 49. The comment on case 49 already admits the gap: for any count below 0 or above 49, the flag and icon still toggle, but no field is written. The user sees "_bookmarked.png" and believes the question is saved when it is not. The shared check also ends up holding a value that matches no stored field.

The cause is the order of the steps. The visible state changes unconditionally, while the stored state depends on whether a case matches. I want to check the range first and return early. A default branch in the switch that undoes the toggle would also work, but it would reverse a change that should never have happened and set the icon twice. Building the field name with reflection would remove the switch, but it would not fix the range question and it changes far more than needed. An early return keeps all fifty cases as they are.

The bounds must match the switch exactly. Case 0 is the lowest and case 49 is the highest, so the guard rejects count < 0 and count > 49, and every in-range tap behaves as before. For an out-of-range count the handler now changes neither check, nor the icon, nor any field, so the button simply does nothing there. The case 49 comment becomes false and must be rewritten to say unmapped positions are rejected before the toggle. The sender and EventArgs are still ignored, so the wiring stays the same.

Examples: with count 12 and check false, the handler sets check to true, shows "_bookmarked.png" and writes book_q13 = true, both today and after the change. With count 50 and check false, today check becomes true and the icon shows bookmarked while no field changes. With the guard, check stays false and the icon stays as it was. A test should pin down both cases, plus the boundaries 49 (writes book_q50) and -1 (no change).

@@ -20,6 +20,12 @@
         /// </summary>
         void bookmark_question(object sender, System.EventArgs e)
         {
+            // Only positions 0 to 49 have a book_q field to store into. For any other position the
+            // tap is ignored, so the icon and check never show a bookmark that is not saved.
+            if (count < 0 || count > 49)
+            {
+                return;
+            }
             // The new state is computed from check alone, not from the stored book_q field. If
             // check does not match the shown question, the tap flips that mismatched value, and
             // the field receives the result.
@@ -193,9 +199,9 @@
                 case 48:
                     save_local_theory.book_q49 = check;
                     break;
-                // Position 49, stored in book_q50, is the last one mapped. If count is below 0 or
-                // above 49, no case matches: the flag and icon still toggle, but no field on
-                // save_local_theory is updated.
+                // Position 49, stored in book_q50, is the last one mapped. A count below 0 or
+                // above 49 never reaches this switch: the range check at the top of the handler
+                // returns before the flag or icon toggle.
                 case 49:
                     save_local_theory.book_q50 = check;
                     break;
